The settings tests start the device once to check the Info pages and again just to see that the debug menu appears and that opening an absent applet gives the not-found alert. Each start and trip into Settings is slow, and the second adds nothing new. Check everything both tests check today with one device start instead of two, so the suite finishes sooner.

The costly thing in these tests is DeviceRun.Start, not the assertions. The Info test starts a device, runs ToSettings and ToMemory, then the card and version steps. The debug menu test starts another device with the debug menu key set, runs ToSettings again, takes a screen of the main page and opens Debug, then Launcher. Its own steps after that prefix wait only 1500 and 2500 ms; the rest of its time goes on a start and a walk into Settings that the Info test has just made. I expect that prefix to hold several seconds of fixed waits, so it is the part worth removing.

I want one run that does both, with the Info steps first and the Launcher step last. The order matters: the alert for the absent applet probably stays in front, and nothing in these scripts shows how to dismiss it, so nothing should have to follow it. The data browser test also needs the debug menu, but joining that one would mean finding a way back out of the browser, which is less certain. Shortening the waits would be another way to save time, but it could make the tests flaky on a slow machine, so I leave every existing wait alone.

The way from the versions page to Debug is two Backs and then the wheel. The card and version steps already rely on Back keeping the focus, because each does Back, then wheel +1, to reach the next entry. The main page should behave the same way. Today Debug is reached with wheel +5 from the top; Info is probably two steps down, so after returning to it wheel +3 lands on Debug, and wheel +4 then reaches Launcher as before. If the focus went back to the top instead, wheel +3 would stop short of Debug and the alert assertion would fail, so a wrong assumption cannot pass quietly. The two Backs add 2000 ms of waiting, which should be well below the cost of a device start.

The main page screen is still taken straight after ToSettings, before the wheel moves, so "Debug" at [80,361 is checked in the same state as now. That puts one screen ahead of the Info ones. Today "2048 MB" is looked for in screens[1] and "1.0r" in screens[2]; in the joint run they are in screens[2] and screens[3], the counts such as "8" at [385,129 move from screens[0] to screens[1], and the not-found text is in screens[4]. Every expected text and position stays as it is, as does the check that the output holds no "exception".

There are costs. The Info pages are now read with the debug menu key set; that entry sits after Info, so it should not affect the steps, but the first run should confirm it. A failure in an early Info assertion also hides the debug result until it is fixed. The two test names give way to one that covers both, so any filter that selects either by name has to be checked. The timeout stays at 90000 ms, and the steps after ToMemory wait 14500 ms in total, which should leave ample room.

@@ -79,22 +79,27 @@
 		}
 
 		[Fact]
-		public void InfoShowsTheSampleContentsCountsTheCardsSizeAndTheVersions()
+		public void InfoShowsCountsCardSizeAndVersionsAndDebugMenuShownByItsKeyAlertsForAnAbsentApplet()
 		{
+			// one start for both, as starting is what takes long: the main page with Debug, then Info;
 			// then a card in: microSD shows its size; then the versions
 			string microSd="Back\nwait 1000\ncard in\nwait 2500\nwheel +1\nSelect\nwait 2000\nscreen\n";
 			string versions="Back\nwait 1000\nwheel +1\nSelect\nwait 2000\nscreen\n";
-			DeviceRun run=DeviceRun.Start(ToSettings+ToMemory+microSd+versions,quit: false,timeoutMs: 90000);
+			// last, back on the main page at Info: Debug › Launcher, an applet that is not in this code base
+			string launcher="Back\nwait 1000\nBack\nwait 1000\nwheel +3\nSelect\nwait 1500\nwheel +4\nSelect\nwait 2500\nscreen\n";
+			DeviceRun run=DeviceRun.Start(ToSettings+"screen\n"+ToMemory+microSd+versions+launcher,"OBLAVAN.DebugMenu=1\n",quit: false,timeoutMs: 90000);
 			Assert.DoesNotContain("exception",run.Output);
 			string[] screens=run.Screens;
+			Assert.Contains("text \"Debug\" [80,361 ",screens[0]);
 			// songs 8, photos 2, videos 2, playlists 1, artists 3, albums 4 (none on the SD card)
 			string[] counts={ "8","2","2","1","3","4" };
 			for (int i=0; i<counts.Length; i++)
-				Assert.Contains("text \""+counts[i]+"\" [385,"+(129+20*i)+" ",screens[0]);
-			Assert.Contains("text \"2048 MB\" [385,88 ",screens[1]);
-			Assert.Contains("text \"100%\" [385,129 ",screens[1]);
-			Assert.Contains("text \"1.0r\" [385,89 ",screens[2]);
-			Assert.Matches("text \"[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{4}\" \\[385,189 ",screens[2]);
+				Assert.Contains("text \""+counts[i]+"\" [385,"+(129+20*i)+" ",screens[1]);
+			Assert.Contains("text \"2048 MB\" [385,88 ",screens[2]);
+			Assert.Contains("text \"100%\" [385,129 ",screens[2]);
+			Assert.Contains("text \"1.0r\" [385,89 ",screens[3]);
+			Assert.Matches("text \"[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{4}\" \\[385,189 ",screens[3]);
+			Assert.Contains("text \"ZAPlet not found: Launcher\"",screens[4]);
 		}
 
 		[Fact]
@@ -130,16 +135,6 @@
 		}
 
 		[Fact]
-		public void DebugMenuIsShownByItsKeyAndAnAbsentAppletGetsTheNotFoundAlert()
-		{
-			// Debug › Launcher: an applet that is not in this code base
-			DeviceRun run=DeviceRun.Start(ToSettings+"screen\nwheel +5\nSelect\nwait 1500\nwheel +4\nSelect\nwait 2500\nscreen\n","OBLAVAN.DebugMenu=1\n",quit: false,timeoutMs: 90000);
-			Assert.DoesNotContain("exception",run.Output);
-			Assert.Contains("text \"Debug\" [80,361 ",run.Screens[0]);
-			Assert.Contains("text \"ZAPlet not found: Launcher\"",run.Screens[1]);
-		}
-
-		[Fact]
 		public void DataBrowserBrowsesToASongShowsItsPropertiesAndSkipDeletesOne()
 		{
 			// Debug › Data Browser, then Library, Music, Songs; Right on Blue Hour; Back, Play, then
